Redrawing execution-image and tool-offset paths allocates new WPF objects on every call. Each redraw makes a fresh half-transparent LightBlue stroke brush or a fresh dash collection, although both hold the same fixed values every time. Brush updates run on every hover, snap and selection change, so this churns the garbage collector and WPF change tracking for nothing. The colours, opacity and dash pattern must not change.

`UpdatePathDrawBrush` runs each time a path's hover, snap or selection flags change, so it is a hot path. For main paths its other branches only assign ready-made members such as `Brushes.Red` or `Brushes.BlueViolet`. Two branches are the exception. When `isEnableExecimg` is set, it builds a `new SolidColorBrush(Colors.LightBlue)`, sets its `Opacity` to 0.5 and assigns it as the stroke. When `isToolOffset` is set, it builds a `new DoubleCollection()`, adds 1 and assigns it to `StrokeDashArray`. The values never depend on the arguments, so every call pays for allocations that end up identical. Each object is also an unfrozen Freezable, so WPF keeps change notification wired up for it for as long as the path holds it.

I want to build each object once, freeze it, and keep it in a private static readonly field. Small private factory methods will create, configure and `Freeze()` them. A frozen Freezable carries no change-tracking overhead and can be shared safely by any number of paths. I prefer this to caching per path or keeping a shared unfrozen instance. Per-path caching would need bookkeeping keyed on the path. A shared unfrozen brush would still pay notification costs, and it would tie every path to one mutable object. The branches then become plain assignments, just like the `Brushes.*` branches.

The main edge case is code that changes a path's stroke brush or dash array in place after this method runs. Once those objects are frozen, such code would throw `InvalidOperationException`. I think this is unlikely, because every other branch already hands out frozen `Brushes.*` instances, so callers probably never mutate `path.Stroke` in place. That still has to be checked for `StrokeDashArray`. Static field initialisation happens at some point before the first use of a static field of the class. Frozen objects are free-threaded, so it does not matter which thread triggers it. The comment saying a new brush is made on each call becomes false and needs rewording. The note on WPF dash lengths being multiples of `StrokeThickness` moves with the dash setup into the factory. The `StrokeDashOffset` of 5, the `BlueViolet` stroke and the early returns stay as they are.

Here are two examples. Take an execution-image path redrawn twice. Today it gets two different `SolidColorBrush` objects, each LightBlue at Opacity 0.5 and unfrozen. Afterwards both redraws assign the same instance, still LightBlue at Opacity 0.5, with `IsFrozen` true. Now take a tool-offset path and a second tool-offset path. Today each holds its own `DoubleCollection` containing the single value 1. Afterwards both reference one frozen collection containing 1, so the rendered dashes are unchanged.

A test should call `UpdatePathDrawBrush` with `isEnableExecimg` set on two paths and check several things. The strokes should be reference-equal, LightBlue with Opacity 0.5 and frozen, and the fill should be untouched. With `isToolOffset` set, it should check that `StrokeDashArray` holds exactly one value of 1 and is frozen. It should also check that `StrokeDashOffset` is 5 and the stroke is `Brushes.BlueViolet`.

@@ -16,6 +16,40 @@
 {
     internal class JgBrushMng
     {
+        #region 共有ブラシ
+
+        /// <summary>
+        /// 実行中描画のストロークブラシ（共有・凍結済み）
+        /// </summary>
+        private static readonly SolidColorBrush ExecImgStrokeBrush = CreateExecImgStrokeBrush();
+
+        /// <summary>
+        /// 工具オフセットの破線パターン（共有・凍結済み）
+        /// </summary>
+        private static readonly DoubleCollection ToolOffsetDashArray = CreateToolOffsetDashArray();
+
+        private static SolidColorBrush CreateExecImgStrokeBrush()
+        {
+            var sb = new SolidColorBrush(Colors.LightBlue);
+            sb.Opacity = 0.5;
+            sb.Freeze();
+
+            return sb;
+        }
+
+        private static DoubleCollection CreateToolOffsetDashArray()
+        {
+            var da = new DoubleCollection();
+            // In WPF, dash lengths are multiples of StrokeThickness, so a single entry of 1
+            // gives dashes and gaps each one thickness long.
+            da.Add(1);
+            da.Freeze();
+
+            return da;
+        }
+
+        #endregion
+
         #region ブラシ選択
 
         /// <summary>
@@ -54,12 +88,9 @@
             if (isEnableExecimg)
             {
                 // ストロークブラシ
-                var sb = new SolidColorBrush(Colors.LightBlue);
-                // A new half-transparent brush is made on each call. It replaces the stroke chosen
-                // above, and the fill is left as it was.
-                sb.Opacity = 0.5;
-
-                path.Stroke = sb;
+                // The shared, frozen half-transparent brush replaces the stroke chosen above,
+                // and the fill is left as it was.
+                path.Stroke = ExecImgStrokeBrush;
 
                 return;
             }
@@ -68,11 +99,7 @@
             if (isToolOffset)
             {
                 // 破線
-                var da = new System.Windows.Media.DoubleCollection();
-                // In WPF, dash lengths are multiples of StrokeThickness, so a single entry of 1
-                // gives dashes and gaps each one thickness long.
-                da.Add(1);
-                path.StrokeDashArray = da;
+                path.StrokeDashArray = ToolOffsetDashArray;
 
                 // 補正値
                 var offset = 5;
